The main menu's buttons and background are laid out from the screen size captured once, when the component is created. If the resolution or orientation changes afterwards, such as a phone rotating, a window being resized, or the size not being final at creation, every rectangle keeps the old numbers. The background no longer covers the screen and buttons drift off it or out of place. Reading engine state while the object is being constructed is also fragile in Unity. The menu should always lay itself out for the screen as it is now.

The menu draws everything in OnGUI from two private floats, SW and SH. These are the screen width and height that every rectangle is built from. Today they are set by field initializers that call Screen.width and Screen.height. The summary above them says plainly that the size is read once, when the component is created, and that button rectangles do not follow later resolution changes. That is the weakness to fix.

Two things go wrong. First, a field initializer on a MonoBehaviour runs while Unity is constructing the object, not in Awake or Start. Unity does not support most engine calls at that point, and in the Editor the constructor can even run at times when no real game window exists. Whatever value is captured then is at best the size at that moment and at worst meaningless. Second, even when the captured value is right, it never changes again. The component is added with AddComponent and then has its skin and textures assigned. From then on, OnGUI keeps building rectangles from the stale pair.

Here is a concrete case. Take a device that starts in landscape at 1920 by 1080 and is then rotated to portrait, 1080 by 1920. The Play button's rectangle is SW*0.33, SH*0.38, SW*0.325, SH*0.1. With the frozen values it stays at x 633.6, y 410.4, width 624, height 108. In a 1080-wide portrait screen it then runs from 633.6 to 1257.6 horizontally, partly off the right edge. The full-screen background is drawn as a 1920 by 1080 rectangle, so it overflows sideways and leaves the lower part of the tall screen uncovered. With the size read at draw time, the same button becomes x 356.4, y 729.6, width 351, height 192, which is the proportion the layout was designed for. The background becomes exactly 1080 by 1920.

The code suggests three ways to fix this. One is to move the assignment into Start. That removes the constructor-time call, but it still freezes the size at startup, so rotation remains broken. Another is to turn SW and SH into properties that return Screen.width and Screen.height. That works too, but it changes them from fields into members with getters. It also hides the fact that a value is read from the engine on every use, and there are many uses in a single GUI pass. The third is to refresh both fields at the top of OnGUI, before any rectangle is built. I prefer that one. It keeps SW and SH as plain fields, keeps every rectangle expression exactly as written, and reads the screen size once per GUI event instead of once per use.

Refreshing at the top of OnGUI is the right granularity. OnGUI runs several times per frame, once for layout, once for repaint and once for each input event. Every one of those passes must agree on where the buttons are. If the repaint pass drew a button in one place and the mouse event pass tested for it in another, clicks would land on the wrong control. Because the assignment happens first in each pass, every button in that pass uses the same size. The screen size does not change between events within a single frame, so the passes of one frame also agree with each other.

After the change the fields no longer need an initializer. I leave them declared without one, so they start at zero. Nothing reads them before the first OnGUI call: Start deals only with time scale, the banner and stored preferences, and Update handles the Escape key and the audio volume. None of those touch SW or SH. The first GUI event fills them in before any rectangle is built. A zero size therefore never reaches a drawing call.

The summary comment on the fields is now false. It claims the size is read once and that rectangles do not follow resolution changes. I rewrite it to say the size is refreshed at the start of every OnGUI pass so the layout follows resolution and orientation changes. I also put a short comment at the point of assignment in OnGUI. Without it, someone tidying the method later might see the two lines as redundant and hoist them back out into a field initializer.

The names SW and SH stay the same and stay private, so nothing outside the class is affected. The public fields the program sets after adding the component are untouched: the skin, the background, help and exit textures, and the unused settings texture. So are the public screen flags isQuit, isMenu, isHelp and isSetting. The order of drawing and the state transitions between menu, help, settings and quit are unchanged. On a screen whose size never changes, the numbers are identical to today's, because the same expressions are evaluated with the same width and height.

The banner is unaffected. It is positioned by the ads library at the top of the screen and does not use SW or SH, so it already follows rotation on its own. After the fix the menu underneath it follows rotation as well, so the two no longer get out of step.

There are a few edge cases. A window can be minimised or resized to something very small, where Screen.width or Screen.height may briefly be tiny. The rectangles then scale down accordingly rather than staying at their old size. That is the correct behaviour for immediate-mode GUI, and it recovers as soon as the window grows again. A size change in the middle of a frame takes effect on the next GUI event, which is within the same or the next frame. The change is not visible to the user.

To check the fix, I would add the component, then change the resolution, for example with Screen.SetResolution or by resizing the Game view. Then I would confirm that the Play button's rectangle tracks the new size. A landscape-to-portrait swap should move the button from the 633.6 and 410.4 origin to 356.4 and 729.6. The background should always cover exactly the current screen. A second check is to click the Help and back buttons after a rotation and confirm that clicks still land on the drawn buttons, which shows that the layout and input passes agree.

The fix is deliberately narrow. It only changes where the layout gets its dimensions. The proportions the designer chose for each button and dialog stay as they are.

@@ -24,11 +24,11 @@
 		BannerView banner;
 		
 		/// <summary>
-		/// Screen size is read once, when the component is created. Button rectangles do not follow
-		/// later resolution changes.
+		/// Screen size used by the button rectangles. It is read again at the start of every OnGUI
+		/// pass, so the layout follows resolution and orientation changes.
 		/// </summary>
-		private float SW=Screen.width;
-		private float SH=Screen.height;
+		private float SW;
+		private float SH;
 		
 		void Start () {
 		
@@ -105,6 +105,11 @@
 		}
 		void OnGUI(){
 		
+				// Read the current screen size before any rectangle is built, so every GUI event of
+				// this pass uses the same layout and a rotation or resize is picked up at once.
+				SW=Screen.width;
+				SH=Screen.height;
+
 				GUI.skin = AllButtons;
 			
 				if(isHelp){
